The localization tests only ever move the language one way, from English to Russian, and each component gets a single click, toggle cycle or scene load. Nothing checks that a component switches back, that a popup opened while Russian is already active selects it, that a button changes nothing until it is clicked, or that repeated clicks and loads are harmless. A bug that only shows on the way back or on a second switch would pass today. The tests should cover switching in both directions and repeated use for every component, without loosening any existing check.

Every test in this class starts from English and makes one move. The popup test sets `list.value` to "Russian" and checks `CurrentLanguage` and the "Buy" translation. The button test clicks once with "Russian (Russia)". The toggle test goes English, Russian, English. The callback test fills `{PLAYER_COLOR}` in English, then in Russian, then checks null. The coroutine test loads one scene. These cover the first transition. They do not cover a return trip or a second use, and those are where state left over from the first switch tends to show.

For the popup I extend the existing case instead of starting a new one. After the Russian assertions I set `list.value` back to "English" and assert that `CurrentLanguage` follows. For the text I assert that `ScriptLocalization.Get("Buy")` no longer equals "Купить". I cannot assert the exact English text, because nothing in the file states it. The NotEqual check is the strongest claim I can back, and it still catches a popup that changes the language name but leaves the old translations in use.

The popup comment says the list is filled "with the current one selected". The test only checks this when the current language is English, which is also the first item. A popup that always selected the first item would pass. So I add a case that sets `LocalizationManager.CurrentLanguage = "Russian"` after the source is attached and before `Engine.Step()`. Then I expect `list.items` to stay English, Russian in source order, and `list.value` to be "Russian". The language itself must stay Russian, because building the list must not reset it.

For the button I add one assertion before the simulated click: after `Engine.Step()` the language is still "English". This pins down that only `OnMouseUp` switches the language, and that setup does not. The popup test's own assertion, that the list starts on "English", shows English is the starting language, so this expectation is grounded.

I add a second button case that starts in Russian and has `Language` set to plain "English". It asserts Russian before the click, English after it, and English again after a second click. It also checks that no "Error:" or "Exception:" message was logged, using the same predicate as the existing button test. The existing case already uses a region suffix, so the plain form needs coverage too. The second click covers the case where the target language is already active, which a careless component might treat as an error.

The toggle test already wraps once. I extend it by another 150 frames to Russian and 150 more to English. With 140, 15, 150, 150 and 150 frames the checkpoints fall at 140, 155, 305, 455 and 605. That gives English, Russian, English, Russian, English if the toggle really switches every 150 frames after the first switch somewhere between 140 and 155. The comment above the run lists these frame counts, so I extend it to include 455 and 605 and keep it accurate. A toggle that stopped after one round trip, or that stuck at the end of the language list after wrapping once, fails the new checks.

The callback test has two gaps. It never checks a translation without the placeholder, and it never goes back to English after Russian. I add a Russian string without `{PLAYER_COLOR}` and expect it unchanged. A callback that rewrote or cleared unrelated text would fail here. Then I set the language back to "English", use the same "{PLAYER_COLOR}!" template as the Russian case, and expect "Red!". Under the current lines the only English result is "You play Red", produced before any switch. After the change, the same template gives "Красный!" in Russian and "Red!" once English is set again. That shows the colour name follows the current language and is not cached from the first call. The null case stays where it is, and its "Exception:" check now also covers these new executions.

In the coroutine test I keep the existing 2 + 3 frame sequence and its exact expected count of 6 for both counters. I do not assert a count before the load. The file does not say whether the first tick happens when a coroutine starts or whether the load takes a frame, so an intermediate number would be a guess. What I can check is the host. I capture `I2.Loc.CoroutineManager.pInstance.gameObject` before the load. After the load I assert with `Assert.Same` that the instance still returns that object, and that its `hideFlags` are still `HideAndDontSave`. A manager that built a fresh host after each load could keep ticking yet leak hidden objects, and this check catches that.

After that I load "Next" a second time and run three more frames. For the same reason I cannot give an exact total. I assert that both counters moved past 6 and still equal each other. That shows both managers survive repeated loads and stay in step. It is weaker than an exact number, but it rests only on what the file establishes, and it catches a manager whose handling of loads only works once.

I considered driving the toggle or the button through the popup to check that the list follows an outside change of language. I cannot verify that the popup listens for such changes, so asserting it would guess at behaviour. I also considered destroying the toggle to check that it stops. That would need calls the file does not make yet, and it is a separate concern from switching in both directions.

All new code uses only what the file already calls: `UIPopupList.items` and `value`, `LanguagePopup.Source`, `dfSetLanguage.Language`, `SendMessage("OnMouseUp")`, `EventCallback.Execute`, `Localize.MainTranslation`, the two coroutine managers, `Engine.Step`, `Run`, `RegisterScene` and `LoadScene`, and `Debug.Messages`. From xUnit it adds only `Assert.NotEqual`, `Assert.Same` and `Assert.True`. No existing assertion is removed or loosened. The `ticks` and `locTicks` fields keep their meaning. The header comment gains a sentence saying that each component is exercised in both directions.

@@ -1,7 +1,9 @@
 /*
  * Checks the localization-facing components: the language popup, the set-language button, the
  * timed language toggle, a callback that fills a colour placeholder, and the two coroutine
- * managers, which must keep running across scene loads.
+ * managers, which must keep running across scene loads. Each component is also driven back from
+ * Russian to English and used more than once, since a switch that only works one way, or only
+ * the first time, would otherwise go unnoticed.
  */
 using System.Collections;
 using I2.Loc;
@@ -26,6 +28,26 @@
         list.value = "Russian";
         Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
         Assert.Equal("Купить", ScriptLocalization.Get("Buy"));
+
+        // Choosing English again switches back, and the Russian text goes with it.
+        list.value = "English";
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.NotEqual("Купить", ScriptLocalization.Get("Buy"));
+    }
+
+    [Fact]
+    public void LanguagePopupSelectsTheCurrentLanguageWhenItIsNotTheFirst()
+    {
+        GameObject go = new GameObject("LanguagePopup");
+        UIPopupList list = go.AddComponent<UIPopupList>();
+        LanguagePopup popup = go.AddComponent<LanguagePopup>();
+        popup.Source = go.AddComponent<LanguageSource>();
+        LocalizationManager.CurrentLanguage = "Russian";
+        Engine.Step();
+        // The items keep the source's order; only the selection follows the current language.
+        Assert.Equal(new[] { "English", "Russian" }, list.items);
+        Assert.Equal("Russian", list.value);
+        Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
     }
 
     [Fact]
@@ -37,6 +59,8 @@
         // The language is given with a region, yet the button resolves it to the plain "Russian".
         setLanguage.Language = "Russian (Russia)";
         Engine.Step();
+        // Nothing changes until the button is clicked.
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         // Sends the same message a mouse release would.
         go.SendMessage("OnMouseUp");
         Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
@@ -44,14 +68,36 @@
     }
 
     [Fact]
+    public void SetLanguageButtonSwitchesBackAndRepeatedClicksAreHarmless()
+    {
+        LocalizationManager.CurrentLanguage = "Russian";
+        GameObject go = new GameObject("EnglishButton");
+        go.AddComponent<SimpleButton>();
+        dfSetLanguage setLanguage = go.AddComponent<dfSetLanguage>();
+        setLanguage.Language = "English";
+        Engine.Step();
+        Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
+        go.SendMessage("OnMouseUp");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        // Clicking again while the language is already set keeps it and reports nothing.
+        go.SendMessage("OnMouseUp");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.DoesNotContain(Debug.Messages, m => m.StartsWith("Error:") || m.StartsWith("Exception:"));
+    }
+
+    [Fact]
     public void ToggleLanguageSwitchesToTheNextLanguageEveryThreeSeconds()
     {
         new GameObject("Toggle").AddComponent<ToggleLanguage>();
-        // English at 140 frames, Russian at 155, English again at 305: the toggle switches every
-        // 150 frames and wraps around both languages.
+        // English at 140 frames, Russian at 155, English again at 305, Russian at 455 and English
+        // at 605: the toggle switches every 150 frames and keeps wrapping around both languages.
         Engine.Run(140);
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Engine.Run(15);
+        Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
+        Engine.Run(150);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Engine.Run(150);
         Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
         Engine.Run(150);
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
@@ -74,6 +120,17 @@
         Localize.MainTranslation = "{PLAYER_COLOR}!";
         callback.Execute();
         Assert.Equal("Красный!", Localize.MainTranslation);
+
+        // A translation without the placeholder is left as it is.
+        Localize.MainTranslation = "Привет";
+        callback.Execute();
+        Assert.Equal("Привет", Localize.MainTranslation);
+
+        // Switching back picks the English colour name again.
+        LocalizationManager.CurrentLanguage = "English";
+        Localize.MainTranslation = "{PLAYER_COLOR}!";
+        callback.Execute();
+        Assert.Equal("Red!", Localize.MainTranslation);
 
         // A null translation stays null and must not throw.
         Localize.MainTranslation = null;
@@ -104,7 +161,8 @@
         // hidden and not saved.
         I2.CoroutineManager.Start(Tick(false));
         I2.Loc.CoroutineManager.pInstance.StartCoroutine(Tick(true));
-        Assert.Equal(HideFlags.HideAndDontSave, I2.Loc.CoroutineManager.pInstance.gameObject.hideFlags);
+        GameObject host = I2.Loc.CoroutineManager.pInstance.gameObject;
+        Assert.Equal(HideFlags.HideAndDontSave, host.hideFlags);
         Engine.Run(2);
         Engine.LoadScene("Next");
         Engine.Run(3);
@@ -112,5 +170,14 @@
         // stopping with it.
         Assert.Equal(6, ticks);
         Assert.Equal(6, locTicks);
+
+        // The instance keeps the same hidden host across the load, and a second load stops
+        // neither coroutine: both keep counting and stay in step.
+        Assert.Same(host, I2.Loc.CoroutineManager.pInstance.gameObject);
+        Assert.Equal(HideFlags.HideAndDontSave, host.hideFlags);
+        Engine.LoadScene("Next");
+        Engine.Run(3);
+        Assert.True(ticks > 6);
+        Assert.Equal(ticks, locTicks);
     }
 }
